Every way of creating an FSIMonitorEntities context ends up on the application's own connection string. A caller who passes a different connection string, or a connection already built, has that choice silently replaced, and a passed connection object is itself altered. There is no way to point a context at another database, for instance a second one to compare against or a scratch one for tests. Let a caller state explicitly, when creating the context, that the connection supplied is to be kept untouched. Code that does not ask for this must behave exactly as it does now.

All three constructors follow the same path today. The base constructor builds or receives a connection, lazy loading is switched on, and OnContextCreated assigns App.ConnectionString to the ConnectionString of the context's connection. That last step has no condition, so it makes no difference which constructor was used or what was handed to it. The argument matters only while the base constructor is running, and after that the application's setting wins.

For the constructor without arguments this is sensible. It starts from the FSIMonitorEntities entry in the configuration file, and the application then substitutes the string it really wants. The code that opens contexts with new FSIMonitorEntities() relies on exactly that, so this path has to stay as it is.

For the other two constructors the outcome is surprising. Their signatures invite the caller to choose a connection, and the comments then explain that the choice does not survive. The class offers two parameters that cannot achieve what their types suggest. The need is not for a different default but for a way to say that the supplied connection is meant.

A concrete case shows it. Suppose App.ConnectionString holds a string I will call A, and a caller passes "name=ArchiveEntities" to the string constructor. The base constructor accepts the argument, and OnContextCreated then writes A to the connection. The caller receives a context on A, with no exception and nothing in the result to hint that the archive entry has been dropped. With the new choice set to true, the assignment never happens and the context stays on whatever the ArchiveEntities entry describes. With false, or with the single argument as now, it is on A.

The connection constructor has a second effect. If the caller builds an EntityConnection whose ConnectionString is B and passes it in, the write goes through to that same object, so afterwards the caller's own variable reads A. Anything else that shares the object is moved along with it. Under the new lines, passing true leaves the object on B, and passing false still turns it into A, just as the existing comment warns.

The simplest repair would be to stop overriding whenever an argument is given. I reject it because it changes the meaning of calls that compile today. Somebody may pass a placeholder string precisely because it gets replaced, and that code would suddenly talk to a different database. In a configuration tool that is the worst kind of quiet change, so the new behaviour has to be asked for.

Another route would be to let callers set Connection.ConnectionString themselves after construction. It is awkward: the caller has to repeat a value already passed in, and for a supplied EntityConnection the object has been rewritten by then, so the original value must have been saved beforehand. As far as I know the connection also refuses a new string once it is open. A decision made at construction avoids all of that.

I therefore add an overload beside each of the two constructors, taking a boolean named keepConnection as the second argument. I prefer overloads to an optional parameter on the existing constructors because the one-argument signatures then remain present in their own right, which matters to assemblies already built against them and to anything that looks constructors up by signature. Inside this class the cost is only two short forwarding constructors.

The one-argument versions forward with false, so the sequence stays in one place for each kind of argument. The order of events does not move: the base constructor runs first, then lazy loading is enabled, then OnContextCreated runs, once per context. The argument reaches the base constructor unchanged along with the same container name, so whatever the base rejects today it rejects in the same way.

OnContextCreated takes the same boolean and skips its assignment when it is true. It is private, so changing its signature touches only the constructors here. Keeping the condition in that method, instead of leaving out the call in the new overloads, means the class still has a single spot where the connection string is decided, and every constructor still finishes with the same step. The constructor without arguments passes false explicitly. I do not give it a variant of its own, because a caller who wants the plain configuration entry can pass "name=FSIMonitorEntities" together with true.

Keeping the connection does not make every string usable. The string still has to be a full entity connection string or a name= reference, because the base constructor is what interprets it, and the metadata it points to has to contain the FSIMonitorEntities container, since that name is still passed as the default. The comments on the new overload say this, as the requirement now lasts for the whole life of the context and is no longer hidden by a later replacement. I add no check of my own, because the base class is the right judge of both conditions.

A kept EntityConnection also gains something in principle: nothing writes to it during construction, so a connection that the caller has already opened should be acceptable to the new overload. Today the write to ConnectionString probably fails in that state. I do not promise more than that the object is left alone. Opening, closing and disposing of it remain matters between the caller and the base class, and the new lines do nothing about them.

Several comments need to follow the behaviour. The overview at the top says that whatever the caller passes is replaced, which will no longer be true without qualification, and the summary of OnContextCreated says that it always replaces the string. Both have to name the exception. The comments on the existing one-argument constructors remain accurate, but each is the natural place to point a reader to the alternative, since that is where someone first learns that the argument is dropped.

Tests should pin down both sides. With a known App.ConnectionString, the constructor without arguments and the two one-argument constructors must end with that value on Connection.ConnectionString, and so must the new overloads when given false. With true, the string overload must not end on the application's value, and the connection overload must leave the caller's object reading precisely what it read before. It is also worth asserting that ContextOptions.LazyLoadingEnabled is true in every case, so the new path cannot drift from the old one. Such tests need the model metadata to be loadable, so they probably belong wherever the application's assembly is already referenced.

@@ -2,9 +2,11 @@
  * Gives the configuration app typed access to an Entity Framework object context whose default
  * container is FSIMonitorEntities. It has one ObjectSet property per entity set and one AddTo
  * method per set that queues a new entity for insertion. Every constructor turns on lazy loading
- * and then calls OnContextCreated, which overwrites the connection string with
+ * and then calls OnContextCreated, which by default overwrites the connection string with
  * App.ConnectionString. Whatever connection string the caller passes, or the configuration entry
- * names, is therefore replaced before the context is used. Each ObjectSet is created on first read
+ * names, is therefore replaced before the context is used. The exception is a caller that passes
+ * true for keepConnection: the context then stays on the connection it was given, which allows
+ * work on a database other than the application's own. Each ObjectSet is created on first read
  * and cached for the life of the context. Entities added through the AddTo methods are written
  * only when SaveChanges is called on the context.
  */
@@ -36,32 +38,67 @@
             ContextOptions.LazyLoadingEnabled = true;
             // Must come after the base constructor has run, because OnContextCreated writes to the
             // connection that the base constructor built.
-            OnContextCreated();
+            OnContextCreated(false);
         }
 
         /// <summary>
         /// The argument must be accepted by the base constructor, but OnContextCreated then
         /// replaces the whole string, so the value in effect afterwards is App.ConnectionString.
+        /// Use the overload with keepConnection to stay on the string passed here.
         /// </summary>
         public FSIMonitorEntities(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the given connection string stays in effect. This is the
+        /// way to open a context on a database other than the one App.ConnectionString points to.
+        /// </summary>
+        /// <param name="connectionString">
+        /// A full entity connection string, or a name= reference to an entry in the application
+        /// configuration file. Its metadata must contain the FSIMonitorEntities container.
+        /// </param>
+        /// <param name="keepConnection">
+        /// True to stay on connectionString; false to have it replaced by App.ConnectionString, as
+        /// the constructor without this parameter does.
+        /// </param>
+        public FSIMonitorEntities(string connectionString, bool keepConnection)
             : base(connectionString, "FSIMonitorEntities")
         {
             ContextOptions.LazyLoadingEnabled = true;
-            OnContextCreated();
+            OnContextCreated(keepConnection);
         }
 
         /// <summary>
         /// Uses a connection the caller already built; OnContextCreated still rewrites that
         /// connection's ConnectionString, so the caller's own EntityConnection object is changed
-        /// too.
+        /// too. Use the overload with keepConnection to leave that object as it is.
         /// </summary>
         public FSIMonitorEntities(EntityConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the given connection is used as it stands. When it is
+        /// kept, nothing here writes to the caller's EntityConnection object, so it can be shared
+        /// with other code that relies on its ConnectionString.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to work on. Its metadata must contain the FSIMonitorEntities container.
+        /// </param>
+        /// <param name="keepConnection">
+        /// True to leave the connection untouched; false to have its ConnectionString replaced by
+        /// App.ConnectionString, as the constructor without this parameter does.
+        /// </param>
+        public FSIMonitorEntities(EntityConnection connection, bool keepConnection)
             : base(connection, "FSIMonitorEntities")
         {
-            // Same order as the other constructors: lazy loading first, then the connection string
-            // override.
+            // Same order as the other constructors: lazy loading first, then the decision about
+            // the connection string.
             ContextOptions.LazyLoadingEnabled = true;
-            OnContextCreated();
+            OnContextCreated(keepConnection);
         }
 
         #endregion
@@ -628,13 +665,22 @@
         #region ObjectContext Partial Methods
 
         /// <summary>
-        /// Runs at the end of every constructor and replaces the entire entity connection string,
-        /// including its metadata and provider parts. App.ConnectionString therefore has to hold a
-        /// full entity connection string, not a bare database connection string.
-        /// </summary>
-        private void OnContextCreated()
-        {
-            base.Connection.ConnectionString = App.ConnectionString;
+        /// Runs once for every new context, after the base constructor. Unless the caller asked to
+        /// keep its own connection, it replaces the entire entity connection string, including its
+        /// metadata and provider parts. App.ConnectionString therefore has to hold a full entity
+        /// connection string, not a bare database connection string.
+        /// </summary>
+        /// <param name="keepConnection">
+        /// True to leave the connection exactly as the base constructor set it up.
+        /// </param>
+        private void OnContextCreated(bool keepConnection)
+        {
+            // The connection may be the caller's own object, so it must not be written to at all
+            // when it is to be kept.
+            if (!keepConnection)
+            {
+                base.Connection.ConnectionString = App.ConnectionString;
+            }
         }
 
         #endregion
